The test screen sends a sample request and prints each field of the server's reply, but it never says whether a value came back as it was sent. The tester has to know the sent values by heart and compare seven fields by eye, so a damaged field is easily missed. A reply value that differs from the sent one should show the sent value beside it, and the result label should say whether all values match or how many differ. Results of an earlier reply should disappear when a new request goes out, so they cannot pass for the new answer.

The screen exists to exercise the protocol with one request that carries a typed account name and a handful of typed values. When the reply arrives, OnRecv writes eight labels: the result code, then long, account, name, int, float, short and byte. Each line is only a title followed by the received value, and nothing in that block refers to what went out.

That is the gap. The sent values live in the code, where the short is 3023 and the byte is 127, and the person holding the device sees only the answer. If the short comes back as -1, the label reads "short- -1", which looks as ordinary as "short- 3023". The screen has the information needed to point this out, but by the time the reply comes it has kept none of it.

So the first thing I need is a record of the request. I keep the seven values as text in a list, in the same order as the labels that show the reply. I take them after the last field is assigned and before Send_req_test_u_s is called. The request object is probably a shared one that is filled again for each send, so holding on to the object itself would be fragile, while a copy of its values is safe whatever happens to it later.

Text is a deliberate choice over keeping typed values. The labels are text already, so one list and one comparison cover the long, the strings, the float and the rest. Typed storage would need seven separate members and seven separate comparisons, for a screen whose whole output is eight printed values. I read the values back from the request's own fields, so each is formatted in the type it is really sent in.

The float deserves a thought. Comparing text means that two floats which print alike count as the same, even if their last bits differ. I accept that, because the alternative would be a line such as "float- 0.1 (sent 0.1)", which tells the tester nothing. It also relies on the request and the reply declaring each field with the same type, which is probably so for a test pair but is worth checking for the float, as a double would print more digits.

For the presentation I leave a matching line exactly as it is today and extend only a differing one. With 3023 sent and 3023 received, the label reads "short- 3023" before and after. With -1 received, today it reads "short- -1", and then it reads "short- -1 (sent 3023)". The extra text therefore stands out, and the tester sees both sides without opening the code. I use round brackets, since square ones may be taken as colour markup by the label.

The result label has no counterpart in the request, so it is the natural place for a summary. If the short comes back as -1 and the byte as 0 while the other five agree, the first label ends with " (2 of 7 differ)", where today it stops at the result code. If everything agrees, it ends with " (all same)". Saying so openly matters, because a silent success would look the same as a reply that was never compared. The count is known only after the seven values have been handled, so the first label is now written last; all of it happens within the same call, so the order should not be noticeable.

I considered hiding the matching fields, or replacing the values with a plain pass or fail. Both would throw away what the screen already offers, namely the sight of each received value. I also do not treat a difference as an error: whether the server is meant to echo every field is its own affair, and the screen only states that the two sides are not equal. That wording holds even if the server alters a field on purpose.

Stale output is the second half of the same problem. The labels are written only when a reply arrives, so after a second request they go on showing the first answer until the next one comes, and if none comes they stay. Once a line claims that all values are the same, that is actively misleading. I therefore blank the result labels as the request goes out. I limit this to the result label plus one label per sent value, because the collection in Init takes every consecutive RecvValue label, and any beyond the eighth are not ours to wipe.

There is also the case of a reply with no recorded request behind it, for instance if the same test message is sent from somewhere else. The list is empty then, so the lines come out as they do today, without a remark on any value and without a summary. To keep that true later on, I empty the list once a reply has been shown. Otherwise a further reply would be measured against a request that has already been answered.

The label requirement does not change. OnRecv already needs eight labels, and it still fails in the same way if the screen has fewer, whereas the blanking takes the smaller of the two counts and so adds no failure at sending time. What does become stricter is the order: the recorded list and the labels must stay in step, with the value for label index 1 at list index 0. I say so in the comment at the label collection, since that is where someone adding a field would look. The description at the top of the class also needs to mention the comparison.

Nothing outside the class has to move. The class keeps its name, which the UI manager assigns to a scene object and which also serves as a member with value 0 elsewhere. The new methods are private, the values put into the request are the same ones as before, and the wait screen is still hidden at the end of the reply handling.

A test should pin down four replies. One that returns every value must leave the seven lines unadorned and end the first with " (all same)". One with only the byte changed to 0 must give "byte- 0 (sent 127)" and " (1 of 7 differ)". A reply without a preceding send must give the plain lines of today. Finally, after a completed exchange, a second send must leave the eight labels empty until its own reply arrives.

@@ -1,6 +1,8 @@
 /*
  * A test screen that sends one sample request carrying a typed account name and prints each field
- * of the server's reply into its labels. While it is redrawn, the baby and the top bar are hidden.
+ * of the server's reply into its labels. A value that differs from the sent one is shown with the
+ * sent one beside it, and the first label tells how many differ.
+ * While it is redrawn, the baby and the top bar are hidden.
  * The back button closes it, then redraws and shows the living room screen.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	private UIInput 					m_pAccountInput;
 	private List<UILabel>				m_tRecvValue	= new List<UILabel>();
 	
+	// Values of the last request as text. Empty while no request waits for its reply.
+	private List<string>				m_tSentValue	= new List<string>();
+	
 	public override void Init()
 	{
 		base.Init();
@@ -21,7 +26,8 @@
 		m_pAccountInput		= Find.FindChildComponentInput(gameObject, "AccountInput");
 		
 		// Labels "RecvValue1", "RecvValue2", ... are collected until one is missing; OnRecv writes
-		// to the first eight, so the screen needs at least that many.
+		// to the first eight, so the screen needs at least that many. The first shows the result code,
+		// the other seven show the values in the order of m_tSentValue.
 		int i = 1;
 		while(true)
 		{
@@ -54,6 +60,29 @@
 		UiMgr.ins.SetVisible(eUI.SceneTopUI, false);
 	}
 	
+	
+	// Keeps the values of the request, in the order of the labels that show the reply.
+	private void KeepSentValue(req_test_u_s s)
+	{
+		m_tSentValue.Clear();
+		m_tSentValue.Add("" + s.m_lLong);
+		m_tSentValue.Add("" + s.m_pAccount);
+		m_tSentValue.Add("" + s.m_pName);
+		m_tSentValue.Add("" + s.m_iInt);
+		m_tSentValue.Add("" + s.m_fFloat);
+		m_tSentValue.Add("" + s.m_sShort);
+		m_tSentValue.Add("" + s.m_bByte);
+	}
+	
+	// Blanks the result code and one label per sent value. Further labels are left alone.
+	private void ClearRecvValue()
+	{
+		int iCount = Mathf.Min(m_tRecvValue.Count, m_tSentValue.Count + 1);
+		for(int i = 0; i < iCount; i++)
+		{
+			m_tRecvValue[i].text = "";
+		}
+	}
 	
 	public override void OnClick(GameObject over)
 	{
@@ -92,6 +121,10 @@
 			s.m_sShort	= 3023;
 			s.m_bByte	= 127;
 			
+			// The reply is compared with these values; the previous results must not pass for it.
+			KeepSentValue(s);
+			ClearRecvValue();
+			
 			pWNet.Send_req_test_u_s(s);
 			
 			// The wait screen shown here is hidden when the group 0 test reply arrives in OnRecv.
@@ -107,6 +140,33 @@
 		}
 	}
 	
+	// Writes one value of the reply to its label, with the sent value beside it if the two differ.
+	// Returns 1 if they differ, 0 if they are the same or no request was kept.
+	private int ShowRecvValue(int iLabel, string strTitle, string strRecv)
+	{
+		m_tRecvValue[iLabel].text = strTitle + strRecv;
+		
+		// The first label has no sent value, so the sent values start one place earlier.
+		if(0 == m_tSentValue.Count || m_tSentValue[iLabel - 1] == strRecv)
+		{
+			return 0;
+		}
+		
+		m_tRecvValue[iLabel].text = strTitle + strRecv + " (sent " + m_tSentValue[iLabel - 1] + ")";
+		return 1;
+	}
+	
+	// Summary for the first label. Empty if there was no request to compare with.
+	private string GetDiffText(int iDiff)
+	{
+		if(0 == m_tSentValue.Count)
+		{
+			return "";
+		}
+		
+		return (0 == iDiff) ? " (all same)" : " (" + iDiff + " of " + m_tSentValue.Count + " differ)";
+	}
+	
 	public override void OnRecv(byte bGroup, byte bMsg, protocol pRes)
 	{
 		if(0 != (byte)bGroup)
@@ -120,14 +180,18 @@
 			{
 				res_test_s_u pRes2 = pRes as res_test_s_u;
 				
-				m_tRecvValue[0].text = "res- " + pRes2.m_eRes;
-				m_tRecvValue[1].text = "long- " + pRes2.m_lLong;
-				m_tRecvValue[2].text = "accout- " + pRes2.m_pAccount;
-				m_tRecvValue[3].text = "name- " + pRes2.m_pName;
-				m_tRecvValue[4].text = "int- " + pRes2.m_iInt;
-				m_tRecvValue[5].text = "float- " + pRes2.m_fFloat;
-				m_tRecvValue[6].text = "short- " + pRes2.m_sShort;
-				m_tRecvValue[7].text = "byte- " + pRes2.m_bByte;
+				int iDiff = 0;
+				iDiff += ShowRecvValue(1, "long- ", "" + pRes2.m_lLong);
+				iDiff += ShowRecvValue(2, "accout- ", "" + pRes2.m_pAccount);
+				iDiff += ShowRecvValue(3, "name- ", "" + pRes2.m_pName);
+				iDiff += ShowRecvValue(4, "int- ", "" + pRes2.m_iInt);
+				iDiff += ShowRecvValue(5, "float- ", "" + pRes2.m_fFloat);
+				iDiff += ShowRecvValue(6, "short- ", "" + pRes2.m_sShort);
+				iDiff += ShowRecvValue(7, "byte- ", "" + pRes2.m_bByte);
+				m_tRecvValue[0].text = "res- " + pRes2.m_eRes + GetDiffText(iDiff);
+				
+				// The request is answered; a later reply must not be compared with it.
+				m_tSentValue.Clear();
 				
 				UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
 			}break;
